When the font style library is loaded again, its item list is rebuilt, but code that kept a reference to the earlier list, or a read-only view of it, has no dependable way to find out. Reload only announces that some property may have changed, and loading new data into an existing instance announces nothing about the list. Such consumers can go on showing outdated font styles. We want them to be told whenever a loaded list is replaced, and to receive both the outgoing and the incoming list. The very first load should stay silent, and existing loading, chaining and binding refresh must work as before.

Load stores the data object, then resolves a FontStyleItemInfoList, fills it from data.FontStyleItems and assigns the result to the FontStyleItems property. The assignment sits in a BypassPropertyChecks block, and in CSLA that normally means no change notification for the property. Reload calls Load with the stored Data and then calls OnUnknownPropertyChanged, which tells bindings to refresh everything but does not say that the list itself is a different object.

That suits a binding that reads the property again, but not code that holds on to the list. The font style library service builds read-only wrappers from FontStyleItems.AsReadOnly() and from FontStyleItems.Data.AsReadOnly(). A wrapper of that kind follows the list it was made from, so if the resolver hands out a fresh list on each load, which is probably how it is registered, the wrapper keeps describing the outgoing list. When the service builds its wrappers still has to be checked, but the model offers no precise signal to rebuild them on.

I could ask consumers to listen to PropertyChanged and treat the blanket notification as a list replacement. That is imprecise, because the notification covers every property, and it carries no reference to the outgoing list, which a consumer needs if it has attached handlers to that list. It also misses a direct second call to Load, since only Reload raises it. Making Load raise the blanket notification as well would alter what bindings see today, so I leave that alone.

A dedicated event, FontStyleItemsReplaced, fits better. Its arguments carry PreviousItems and CurrentItems, both typed as FontStyleItemInfoList, so a handler can detach from one and attach to the other without keeping its own copy. I raise it from Load and not from Reload, because the replacement happens there; Reload gets it for free. I do not compute which styles were added or removed. With both lists in hand a consumer can compare them by whatever rule it needs, and the model stays out of that decision.

Take a first Load with two styles, Title and Body. FontStyleItems is null beforehand, as an unset CSLA property of a class type normally is, so nothing is raised, exactly as now. Suppose the stored data then gains Footer and Reload is called. Under the present lines a holder of the first list gets only the blanket notification and keeps looking at Title and Body. Under the new lines it also receives the event, with PreviousItems being the list of two and CurrentItems the list of three. If Load is called directly with another data object instead, the holder hears nothing today and gets the same kind of event afterwards.

Placement matters. The outgoing list is read inside the bypass block, so the read is not subject to property checks, and the event is raised after the block closes, so handlers run under normal property behaviour. If resolving or filling the list throws, the exception leaves Load before the event is reached and nobody is told about a replacement that did not happen. During Reload the event comes before the blanket notification, so holders can swap their references before bindings refresh. The price is that an exception from a handler would leave Load and keep that notification from being raised; I accept this as ordinary event behaviour.

CSLA objects can be serialized and can take undo snapshots of their fields, and an event's backing field would otherwise drag its subscribers into both. I mark that field NonSerialized and NotUndoable. The second attribute lives in the Csla namespace, which is already imported, as is System for EventArgs, so no new import is needed. Load keeps its signature and still returns the same instance, so chained creation is unaffected.

Tests should pin down that the first Load raises nothing, that a later Load and a Reload each raise the event exactly once, and that the arguments hold the list read before the call and the one read after it. One more should check that FontStyleItems already returns the incoming list when the handler runs. A resolver that throws on the second load should produce no event. Finally, Reload should still raise its blanket notification, after the new event.

@@ -3,6 +3,8 @@
  * item wrappers. Load stores the data object and builds the item list from it through the
  * dependency resolver. It returns the same instance, so creation and loading can be chained.
  * Reload repeats the load from the stored data and raises a blanket property-changed notification.
+ * Whenever a load replaces an item list that was already there, FontStyleItemsReplaced hands the
+ * outgoing and the incoming list to code that holds on to the list itself.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,6 +45,19 @@
         #endregion
 
 
+        #region events
+
+        /// <summary>
+        /// Raised after a load has replaced an already loaded item list. The first load does not
+        /// raise it. Subscribers are kept out of serialization and undo snapshots.
+        /// </summary>
+        [field: NonSerialized]
+        [field: NotUndoable]
+        public event EventHandler<FontStyleItemsReplacedEventArgs> FontStyleItemsReplaced;
+
+        #endregion
+
+
         #region ctors
         
         public FontStyleLibInfo([NotNull] IDependencyResolver resolver)
@@ -59,10 +74,19 @@
         public FontStyleLibInfo Load([NotNull] FontStyleLibData data)
         {
             Data = data ?? throw new ArgumentNullException(nameof(data));
+            FontStyleItemInfoList previousItems;
             // Property checks are bypassed while the item list is replaced during loading.
             using (BypassPropertyChecks)
             {
+                previousItems = FontStyleItems;
                 FontStyleItems = _resolver.Resolve<FontStyleItemInfoList>().Load(data.FontStyleItems);
+            }
+
+            // There is no previous list on the first load, so nobody can be holding an outdated one.
+            if (previousItems != null)
+            {
+                FontStyleItemsReplaced?.Invoke(
+                    this, new FontStyleItemsReplacedEventArgs(previousItems, FontStyleItems));
             }
 
             // Returned for chaining, as in Resolve<FontStyleLibInfo>().Load(data).
@@ -79,4 +103,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the outgoing and the incoming item list of a repeated load.
+    /// </summary>
+    public class FontStyleItemsReplacedEventArgs : EventArgs
+    {
+        public FontStyleItemsReplacedEventArgs(
+            [NotNull] FontStyleItemInfoList previousItems,
+            [NotNull] FontStyleItemInfoList currentItems)
+        {
+            PreviousItems = previousItems;
+            CurrentItems = currentItems;
+        }
+
+        [NotNull]
+        public FontStyleItemInfoList PreviousItems { get; }
+
+        [NotNull]
+        public FontStyleItemInfoList CurrentItems { get; }
+    }
 }
